The aggregated runouts response is split by side first, so IP and OOP figures for the same card sit in two separate arrays. Anyone asking how one runout plays for both sides has to search each array and match the cards by hand.

We want to fetch one side's entry for a given card, with an empty answer when that side lacks it. We also want a readable text view with one line per card, IP and OOP side by side, EV and equity to three decimals, and a dash for a missing side. The JSON and the existing multiline text must stay as they are.

The response is organised by owner. Result offers GetFrame, which turns an Owner into one of the two frames, and a Frame then exposes Content, a plain PlayerData array, next to EffectivePrizePool. Nothing near those two properties takes a card, so the second half of the obvious question, "this side, this card", is left to whoever holds the object. They have to walk Content and compare Card themselves.

The text side has the same shape. The multiline form of Result adds IP and then OOP, so everything about one side comes before anything about the other. That suits reading one player's results, but comparing a single runout across players means finding the same card twice in two blocks. PlayerData's own ToString is the JSON form, which also carries the probabilities, so even one entry is wide for a side-by-side line.

I want the lookup to live where the data lives. Frame gets FindPlayer, which returns the first entry whose Card equals the requested string, or null. Result gets a FindPlayer that takes an owner as well and goes through GetFrame, so an owner value that GetFrame rejects with SwitchExpressionException is rejected the same way here. I prefer that to a second switch over Owner, which would have to be kept in step with the first.

A dictionary keyed by card is the other natural choice, and I decide against it. Content is an init array that arrives from Parse, and building a dictionary would throw if a card ever appeared twice, or on a null Card. A linear scan has neither problem. It makes the combined view quadratic in the number of cards, but a list of runout cards is probably never longer than a deck, so that cost does not matter.

For the text I add a separate ToStringByCard instead of altering the multiline output. The existing text is probably read in logs or compared somewhere, and the by-side layout is still useful. The new method starts with a header line, "Runouts by card:", and writes one indented line per card. It takes the same kind of prefix, so it can be nested in other output. Each half of a line comes from a short form on PlayerData with only Ev and Equity, formatted to at most three decimals with the invariant culture, so the decimal separator does not depend on the machine.

Both sides need not hold the same cards, so the list of lines is the union of the two card lists. Union keeps the order of first appearance: IP's cards come in their Content order, followed by cards that only OOP has. I do not sort, because the order the server sends is probably meaningful and sorting card strings alphabetically would not help a reader. If a card is repeated within one side, it gets one line and shows the first entry.

Take IP with "Ah" at Ev 12.3456 and Equity 0.61 and "Kd" at Ev 4 and Equity 0.5, and OOP with "Kd" at Ev 6 and Equity 0.5 and "2c" at Ev 1.5 and Equity 0.25. Today the multiline call adds the IP frame and then the OOP frame, and the two "Kd" entries are never brought together. The new view gives three lines after the header: "Ah: IP Ev: 12.346, Equity: 0.61 | OOP -", then "Kd: IP Ev: 4, Equity: 0.5 | OOP Ev: 6, Equity: 0.5", then "2c: IP - | OOP Ev: 1.5, Equity: 0.25". On the same data, asking for OOP and "Ah" returns null, and asking for IP and "Kd" returns the entry with Ev 4.

Content is declared with default! and so can be null on an object that was not filled, and a frame itself may be missing for the same reason. I treat both as "no cards": the lookup returns null and the card list is empty, so an empty Result prints just the header. An unknown card is an ordinary answer too, which is why the return type is nullable and nothing is thrown for it.

The controller action GetAggregatedRunoutsInfoAsync returns this Result to clients, so the JSON has to stay put. The serializer methods list their keys explicitly, and I leave those lists alone. I also make every new member a method and not a property, so that a reflection-based serializer, if one is ever involved, would not pick up an extra field. The only import needed is System.Linq, and the opening comment gains a sentence about the per-card view.

A test should pin the example above as exact text, including the dash on each side and the order of the three cards. It should also cover a hit and a miss for the lookup on both owners, a frame with null Content, and a repeated card yielding one line with the first entry's numbers. Running the format check under a culture with a decimal comma would guard the invariant formatting. Finally, serializing a Result should still give just the IP and OOP keys at the top level.

@@ -3,10 +3,12 @@
  * a node and runouts, and the response carries one frame per owner (IP and OOP). Each frame holds
  * a prize pool value and per-card player data. Every record parses and serializes itself under the
  * same JSON keys, so a value written by ToJsonSerializer can be read back by Parse. ToString
- * returns the JSON form.
+ * returns the JSON form. The response can also be looked up by card and printed with one line per
+ * card, both sides next to each other.
  */
 using Domain.Json;
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
 using Utilities.Strings;
@@ -65,6 +67,13 @@
                 _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(owner),
             };
 
+            /// <summary>
+            /// Returns the entry for one card on one side, or null when that side does not have the
+            /// card. An owner that GetFrame rejects throws here as well.
+            /// </summary>
+            public Frame.PlayerData? FindPlayer(Utilities.Common.Owner owner, string card) =>
+                GetFrame(owner)?.FindPlayer(card);
+
             public static Result Parse(JsonDeserializer deserializer) =>
                 deserializer.Parse(p => new Result
                 {
@@ -82,6 +91,25 @@
                     .Add(OOP, "OOP")
                     .ToString();
 
+            /// <summary>
+            /// Writes a header line and then one line per card with the IP and OOP values side by
+            /// side. Cards come in IP order, followed by those only OOP has. A side without the
+            /// card is shown as a dash.
+            /// </summary>
+            public string ToStringByCard(string prefix = "")
+            {
+                var builder = new StringBuilder(prefix + "Runouts by card:").AppendLine();
+                var ipCards = IP?.GetCards() ?? Array.Empty<string>();
+                var oopCards = OOP?.GetCards() ?? Array.Empty<string>();
+                foreach (var card in ipCards.Union(oopCards))
+                {
+                    var ip = FindPlayer(Utilities.Common.Owner.IP, card)?.ToStringBrief() ?? "-";
+                    var oop = FindPlayer(Utilities.Common.Owner.OOP, card)?.ToStringBrief() ?? "-";
+                    builder.AppendLine($"{prefix}  {card}: IP {ip} | OOP {oop}");
+                }
+                return builder.ToString();
+            }
+
             public override string ToString() => JsonDtoExtentions.ToJson(this, false);
 
 
@@ -93,6 +121,19 @@
             {
                 public PlayerData[] Content { get; init; } = default!;
                 public double EffectivePrizePool { get; init; }
+
+                /// <summary>
+                /// Returns the first entry whose Card matches exactly, or null when there is none.
+                /// A null Content counts as having no entries.
+                /// </summary>
+                public PlayerData? FindPlayer(string card) =>
+                    Content?.FirstOrDefault(p => p.Card == card);
+
+                /// <summary>
+                /// The cards in Content order, repeats included. Empty when Content is null.
+                /// </summary>
+                public string[] GetCards() =>
+                    Content?.Select(p => p.Card).ToArray() ?? Array.Empty<string>();
 
                 public static Frame Parse(JsonDeserializer deserializer) =>
                     deserializer.Parse(p => new Frame
@@ -166,6 +207,13 @@
                         .Add(Equity, "Equity")
                         .Add(Probabilities, "Probabilities");
 
+                    /// <summary>
+                    /// Ev and Equity only, with at most three decimals and a culture-independent
+                    /// decimal point.
+                    /// </summary>
+                    public string ToStringBrief() =>
+                        FormattableString.Invariant($"Ev: {Ev:0.###}, Equity: {Equity:0.###}");
+
                     public override string ToString() => JsonDtoExtentions.ToJson(this, false);
                 }
             }
